The About screen assumes every build has a store link. When the build targets neither iOS nor Android, or the configured store link is empty, the rate and more-games buttons still show. Tapping them opens an empty address, and tapping rate still records the rating as done, which counts toward the social reward. The screen should hide link buttons that have nowhere to go. A rating should only count when a store page was actually opened. On builds where rating is impossible, players should still be able to earn the reward through the other two tasks.

Today the rate handler starts `url` as `string.Empty` and assigns it only inside the `UNITY_IPHONE` and `UNITY_ANDROID` blocks. It then calls `Application.OpenURL(url)` with no check. After that, if `hasRated` is false, it sets the flag, saves, calls `Show()` and calls `TryReward()`. The more-games handler follows the same pattern with its two hard-coded developer pages. On any other target both buttons pass an empty string to `Application.OpenURL`. On iOS or Android the rate button does the same if `appStoreLink` or `googlePlayLink` is left blank in `Settings`.

The visible problem is a button that does nothing. The more serious one is the bookkeeping. The rate handler marks `hasRated` even though no store page opened. `TryReward` then needs `hasRated`, `hasViewedWebsite` and `hasViewedTwitter` all true before it adds 15 to `numBomb` and 15 to `numChangeNext` and shows the reward prompt. So on those builds the reward is paid for tapping a dead button. If I only stop the dead tap from counting, the reward becomes unreachable there, because rating can never happen. Both halves need fixing together.

I want each store address to be worked out in one place, so the handlers, `Show` and `TryReward` all agree on whether a link exists. I will move the two platform blocks into small methods that return the URL. The rate method keeps reading `Settings.Current.appStoreLink` and `Settings.Current.googlePlayLink`. The more-games method keeps the same two developer addresses. I add no new addresses; the existing ones only move. A `CanRate()` check is true when the rate URL is non-empty. A `TryOpenUrl` helper opens the URL and returns true, or returns false without calling `Application.OpenURL` when the string is null or empty.

In the rate handler the empty-URL case now returns right after the click sound, before the `hasRated` block, so an unopened store page never sets the flag. The more-games handler only opens a page, so it just calls `TryOpenUrl` and ignores the result. The Twitter and website handlers use fixed, non-empty addresses and cannot hit this case, so I leave them alone.

For `TryReward` I considered three options. One keeps requiring `hasRated` everywhere, which strands players on builds without a store link. Another writes `hasRated` as true on such builds, but that would put a fake value into saved data. I prefer to evaluate the condition at runtime. The rating task counts as satisfied when `hasRated` is true or when `CanRate()` is false. Saved data keeps meaning exactly what it did, and moving the save to a build that does have a store link still asks for a real rating. A one-line comment states why rating is waived there.

In `Show`, `BtnRate` is hidden when `CanRate()` is false and `BtnMoreGames` is hidden when the more-games URL is empty. Both use `SetActive` on the `GameObject` fields that are already wired to the buttons. Until now `BtnMoreGames` has been assigned but never touched in this class, and this gives it a use. The existing colour updates for `BtnRate`, `BtnWebsite` and `BtnTwitter` stay as they are. Calling `UpdateColor` on an inactive `BtnRate` is harmless, and the colour will be right if the object becomes active again.

Here is an example on a standalone build where neither platform symbol is defined. Today, tapping rate calls `Application.OpenURL("")`, sets `hasRated` to true and saves. If the website and Twitter flags are already true, `TryReward` grants 15 bombs and 15 block swaps. With the change, the rate button is not shown, and a stray invocation returns before touching `hasRated`. Here is a second example on the same build, starting from all three flags false. Today, viewing Twitter and then the website leaves `hasRated` false, so no reward is given. With the change, `CanRate()` is false, so the website tap completes the condition and the reward prompt appears once.

On Android with a non-empty `googlePlayLink`, behaviour is unchanged. The rate URL is non-empty, `TryOpenUrl` opens it, the flag logic runs as before, `CanRate()` is true, and `TryReward` still requires `hasRated`. The button stays visible with the same grey or dark-grey colour. In the editor the platform symbols follow the active build target, so the editor behaves like whichever platform is selected.

Some edge cases remain. `TryReward` is still only called when one of the three flags changes from false to true. A player on a no-link build who had already viewed both pages before this change will not get the reward retroactively. A player who earned a `hasRated` through the old empty-URL path keeps it. I accept both, since nothing here changes stored data and these are one-time paths. On one build a reward cannot be granted twice, because each flag can flip only once. The waiver also covers a store link that is misconfigured as an empty string on a mobile build. That is intended: the player cannot rate there, so the task should not block them.

I also considered hiding the buttons in the scene setup or with platform-specific prefabs. That would split the decision between scene wiring and this class. It would also miss the case of an empty configured link, which is only known at runtime. Keeping the check in `Show` means the view stays correct whenever it opens. `Show` already runs on each visit and after each completed task.

No public member changes. `BtnMoreGames`, `BtnRate`, `BtnTwitter` and `BtnWebsite` remain public `GameObject` fields, so the scene builder that assigns them still compiles and works. The click handler names stay the same because the inspector events probably point at them by name. The new helpers are private. Nothing new is imported: `string.IsNullOrEmpty` comes from the base library, and `SetActive` and `Application.OpenURL` come from `UnityEngine`, which is already in use.

A test should cover these cases:
- On a build with no store link, `BtnRate` and `BtnMoreGames` are inactive after the view is shown.
- Invoking the rate handler there leaves `hasRated` false and does not open a URL.
- Setting only the website and Twitter flags through their handlers there grants exactly 15 bombs and 15 block swaps.
- With a non-empty link, the reward still waits for all three flags.
- The rate button is visible with the non-empty link.

@@ -16,16 +16,10 @@
     public void BtnRateGame_Click()
     {
         AudioManager.Current.PlaySfx(AudioManager.Current.sfxButtonClick);
-        string url = string.Empty;
-        #if UNITY_IPHONE
-        url = Settings.Current.appStoreLink;
-        #endif
-
-        #if UNITY_ANDROID
-        url = Settings.Current.googlePlayLink;
-        #endif
-
-        Application.OpenURL(url);
+        if (!TryOpenUrl(GetRateUrl()))
+        {
+            return;
+        }
 
         if (!AppDataManager.AppData.hasRated)
         {
@@ -67,6 +61,25 @@
     public void BtnMoreDormedexGames_Click()
     {
         AudioManager.Current.PlaySfx(AudioManager.Current.sfxButtonClick);
+        TryOpenUrl(GetMoreGamesUrl());
+    }
+
+    string GetRateUrl()
+    {
+        string url = string.Empty;
+        #if UNITY_IPHONE
+        url = Settings.Current.appStoreLink;
+        #endif
+
+        #if UNITY_ANDROID
+        url = Settings.Current.googlePlayLink;
+        #endif
+
+        return url;
+    }
+
+    string GetMoreGamesUrl()
+    {
         string url = string.Empty;
 
         #if UNITY_IPHONE
@@ -77,12 +90,30 @@
         url = "https://play.google.com/store/apps/developer?id=Alex%20Morgan&hl=en";
         #endif
 
+        return url;
+    }
+
+    bool CanRate()
+    {
+        return !string.IsNullOrEmpty(GetRateUrl());
+    }
+
+    bool TryOpenUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+
         Application.OpenURL(url);
+        return true;
     }
 
     void TryReward()
     {
-        if (AppDataManager.AppData.hasRated && AppDataManager.AppData.hasViewedWebsite && AppDataManager.AppData.hasViewedTwitter)
+        // Rating cannot be done on builds without a store link, so it is not required there.
+        bool ratingDone = AppDataManager.AppData.hasRated || !CanRate();
+        if (ratingDone && AppDataManager.AppData.hasViewedWebsite && AppDataManager.AppData.hasViewedTwitter)
         {
             AppDataManager.AppData.numBomb += 15;
             AppDataManager.AppData.numChangeNext += 15;
@@ -108,6 +139,9 @@
 
         AppData appData = AppDataManager.AppData;
 
+        BtnRate.SetActive(CanRate());
+        BtnMoreGames.SetActive(!string.IsNullOrEmpty(GetMoreGamesUrl()));
+
         BtnRate.GetComponent<UseThemeColor>().UpdateColor((appData.hasRated) ? ThemeColor.DarkGreyA : ThemeColor.GreyA);
         BtnWebsite.GetComponent<UseThemeColor>().UpdateColor((appData.hasViewedWebsite) ? ThemeColor.DarkGreyA : ThemeColor.GreyA);
         BtnTwitter.GetComponent<UseThemeColor>().UpdateColor((appData.hasViewedTwitter) ? ThemeColor.DarkGreyA : ThemeColor.GreyA);
